DiffEngine.ProcessDiff takes a DiffEngineLevel but ignores it. Every level runs the same full longest-common-subsequence search, and its cost grows with the product of the two line counts. For large texts, such as a long procedure body where many lines changed, every level pays that price, even when a caller would gladly trade a perfectly minimal diff for speed.

SlowPerfect must keep giving exactly today's minimal reports. The other levels should take a faster path: first line up the lines that occur exactly once on both sides and keep their order, then search only the gaps between them.

Today ProcessDiff turns both lists into integers through NumberItems, clears the match lists and calls FindMatches over the full ranges. The level argument is never read, and the summary says so openly: every level gives the same minimal diff. The search in FindMatches strips equal ends and then splits the source at its middle. It finds the destination split by running CommonLengths forwards over the first half and backwards over the second. Each of those calls fills a row as wide as the destination range once per source item in its half. So the top call alone visits about (s1 - s0) times (d1 - d0 + 1) cells, and the recursion roughly doubles that. For two texts of 4000 differing lines, the top call by itself visits about 16 million cells. Memory stays linear, but time is quadratic. Nothing lets a caller choose to be cheaper.

The enum already expresses that choice. Its name and the SlowPerfect value imply there are cheaper, imperfect levels. Callers in the program, the side-by-side view and the schema diff tests, all pass DiffEngineLevel.SlowPerfect. So if SlowPerfect keeps calling FindMatches exactly as now, every existing report stays identical. I will only compare the level against SlowPerfect and will not name any other enum value. Any level other than SlowPerfect takes the new path, whatever its name, so the change depends on nothing in the enum I cannot be sure of.

For the faster path, I use the anchoring idea of patience diff. Within a range, I match the lines that occur exactly once in the source range and once in the destination range. I keep the longest chain of them whose positions rise on both sides, and then I treat each gap between consecutive anchors as a new, smaller range. Unique lines in a definition, such as a procedure header, a distinctive statement or a comment, are very likely the "same" line, so they make good anchors. Finding them needs one pass per side with a dictionary and a longest-increasing-subsequence step in O(k log k) for k candidates. That is far below the quadratic fill.

I considered two other ways. One is to put a budget on CommonLengths and cut the search off. That would make results depend on where the cut falls and would still cost the budget every time. The other is to match greedily from the front, which easily misaligns whole blocks. Anchoring on unique lines is cheap and deterministic, and it degrades gracefully. When a range has no unique common lines, for example a gap made only of repeated lines like END or blank lines, it falls back to FindMatches for that range. So the worst case is never worse than today, and the fallback usually runs on small gaps.

The new recursive method first strips equal prefix and suffix, exactly as FindMatches does. It emits prefix matches before anything else and suffix matches last, so matches keep arriving in ascending order on both sides. DiffReport relies on that ordering when it walks _matchSource and _matchDest together. Between the ends, the method asks for the anchors of the remaining range. For each anchor in turn, it recurses into the gap before it, adds the anchor's match and moves s0 and d0 past it. After the last anchor, it recurses into the rest up to the stripped end. Gaps are strictly inside the parent range, so the recursion ends. Counts are taken again inside each gap, so a line repeated in the whole text can become an anchor inside a gap where it occurs once on each side.

Collecting anchors takes two steps. A small helper maps each number in a slice to its position, or to -1 once the number is seen a second time. I build this map for the source range and the destination range. Walking the source range in order, an item is a candidate when its map entry equals its own index, so it is single in the source, and its destination entry exists and is not -1. Candidate destination positions are all distinct, because each is unique in the destination. The longest strictly increasing chain of them is therefore found by the usual patience-sorting binary search. That search keeps, for each chain length, the candidate with the smallest end, plus a predecessor link. I then walk the links back from the longest chain's end into an array, which gives the anchors in ascending order.

Some edge cases need care. An empty range on either side yields no candidates, falls back to FindMatches, and that does nothing. The backward walk must not run when there are no candidates, so the method returns early in that case. In the loop header that follows predecessor links, the final c = previous[c] reads a valid index before the loop condition stops it, so it never indexes with -1. Ranges after stripping always start with differing items or are empty, so the fallback's own stripping finds nothing more, which is harmless.

Here is a concrete trade-off. Take source [u, x, x, x] and destination [x, x, x, u]. Under the present lines, no ends are equal, and the only common subsequence of length 3 is the three x items. So the report is DeleteSource at source 0 with DestIndex -1 and length 1, then NoChange at 1/0 for 3, then AddDestination with SourceIndex -1 at destination 3 for 1. Under the new lines with SlowPerfect, this is unchanged. Under a faster level, u is the only line single on both sides, so it becomes the anchor at (0, 3). The gap before it is source [0, 0) against destination [0, 3), and the gap after is source [1, 4) against an empty destination range. DiffReport then gives AddDestination with SourceIndex -1, DestIndex 0 and length 3, then NoChange at 0/3 for 1, then DeleteSource at 1 with DestIndex -1 and length 3. That is fewer matches than possible, which is exactly the "imperfect" the faster levels accept.

When the texts share a sequence of unique lines, the two paths agree. With source [a, b, c] and destination [a, q, b, c], the prefix match takes a and the suffix match takes b and c before any anchoring happens. Both paths report NoChange 0/0 for 1, AddDestination with SourceIndex -1 at destination 1 for 1, and NoChange 1/2 for 2.

Recursion depth on the anchored path follows how gaps nest, not the input length directly. A gap only recurses further when it contains lines that are unique within it but not in its parent. Deep chains of that kind need contrived input, so I will not add an explicit stack. FindMatches itself keeps its logarithmic depth when it is used as the fallback.

Several comments become false and must be mended. The class summary promises a minimal diff in every case, which now holds only for SlowPerfect. The ProcessDiff summary says every level gives the same diff. Both will describe the split instead. The FindMatches summary stays true as written, since it still finds a longest common subsequence for whatever range it is given. DiffReport needs no change, because it only reads the ordered match lists.

Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. The numbering through the SortedDictionary is untouched. The integers compared in the anchor maps are the same numbers FindMatches compares, so "equal by CompareTo" keeps its meaning on both paths.

A test should pin down three things. First, SlowPerfect reports stay exactly as today for the existing cases. Second, a faster level, probably FastImperfect if that is how the enum spells it, gives the anchored report for [u, x, x, x] against [x, x, x, u] as described. Third, for any input, every NoChange span on the faster path covers pairwise equal lines, and the spans together cover both texts in order without overlap.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Compares two lists item by item (for text: line by line) and reports the differences as an
-    /// ordered list of DiffResultSpan. The matched items form a longest common subsequence, found
-    /// in linear memory by splitting the source in halves (Hirschberg), so the diff is minimal.
+    /// ordered list of DiffResultSpan. At DiffEngineLevel.SlowPerfect the matched items form a
+    /// longest common subsequence, found in linear memory by splitting the source in halves
+    /// (Hirschberg), so the diff is minimal. Other levels first match the items that occur once on
+    /// both sides and search only the gaps between them, which is faster but may match fewer items.
     /// </summary>
     public class DiffEngine
     {
@@ -57,8 +59,9 @@
         private List<int> _matchDest = new List<int>();
 
         /// <summary>
-        /// Runs the comparison and returns the elapsed seconds. The search is fast enough for
-        /// property texts at any level, so every level gives the same minimal diff.
+        /// Runs the comparison and returns the elapsed seconds. SlowPerfect gives the minimal
+        /// diff; any other level anchors on items that are single on both sides first, so large
+        /// texts are compared faster at the cost of a diff that may not be minimal.
         /// </summary>
         public double ProcessDiff(IDiffList source, IDiffList destination, DiffEngineLevel level)
         {
@@ -69,7 +72,14 @@
             _dest = NumberItems(destination, numbers);
             _matchSource.Clear();
             _matchDest.Clear();
-            FindMatches(0, _source.Length, 0, _dest.Length);
+            if (level == DiffEngineLevel.SlowPerfect)
+            {
+                FindMatches(0, _source.Length, 0, _dest.Length);
+            }
+            else
+            {
+                FindAnchoredMatches(0, _source.Length, 0, _dest.Length);
+            }
             watch.Stop();
             return watch.Elapsed.TotalSeconds;
         }
@@ -146,6 +156,50 @@
         }
 
         /// <summary>
+        /// Adds the matches for the faster levels: items that occur exactly once in both ranges
+        /// and keep their order are matched first, and each gap between them is searched again
+        /// the same way. A range without such items falls back to the full search.
+        /// </summary>
+        private void FindAnchoredMatches(int s0, int s1, int d0, int d1)
+        {
+            while (s0 < s1 && d0 < d1 && _source[s0] == _dest[d0])
+            {
+                AddMatch(s0++, d0++);
+            }
+            int tail = 0;
+            while (s0 < s1 - tail && d0 < d1 - tail && _source[s1 - 1 - tail] == _dest[d1 - 1 - tail])
+            {
+                tail++;
+            }
+            s1 -= tail;
+            d1 -= tail;
+
+            List<int> anchorSource = new List<int>();
+            List<int> anchorDest = new List<int>();
+            FindUniqueAnchors(s0, s1, d0, d1, anchorSource, anchorDest);
+            if (anchorSource.Count == 0)
+            {
+                FindMatches(s0, s1, d0, d1);
+            }
+            else
+            {
+                for (int a = 0; a < anchorSource.Count; a++)
+                {
+                    FindAnchoredMatches(s0, anchorSource[a], d0, anchorDest[a]);
+                    AddMatch(anchorSource[a], anchorDest[a]);
+                    s0 = anchorSource[a] + 1;
+                    d0 = anchorDest[a] + 1;
+                }
+                FindAnchoredMatches(s0, s1, d0, d1);
+            }
+
+            for (int t = 0; t < tail; t++)
+            {
+                AddMatch(s1 + t, d1 + t);
+            }
+        }
+
+        /// <summary>
         /// Adds the matches of a longest common subsequence of source[s0, s1) and dest[d0, d1).
         /// Equal ends are matched directly; the rest is split at the middle source item and at the
         /// destination point where the best left and right halves meet.
@@ -222,6 +276,84 @@
             return row;
         }
 
+        /// <summary>
+        /// Collects, in ascending order, the longest chain of items that occur exactly once in
+        /// source[s0, s1) and once in dest[d0, d1) and whose positions rise on both sides.
+        /// </summary>
+        private void FindUniqueAnchors(int s0, int s1, int d0, int d1, List<int> anchorSource, List<int> anchorDest)
+        {
+            Dictionary<int, int> sourceOnce = OncePositions(_source, s0, s1);
+            Dictionary<int, int> destOnce = OncePositions(_dest, d0, d1);
+            List<int> candidateSource = new List<int>();
+            List<int> candidateDest = new List<int>();
+            for (int s = s0; s < s1; s++)
+            {
+                int d;
+                if (sourceOnce[_source[s]] == s && destOnce.TryGetValue(_source[s], out d) && d >= 0)
+                {
+                    candidateSource.Add(s);
+                    candidateDest.Add(d);
+                }
+            }
+            if (candidateSource.Count == 0)
+            {
+                return;
+            }
+
+            // Longest rising chain of destination positions (patience sorting): ends[k] is the
+            // candidate that closes the best chain of length k + 1, previous[c] the one before c.
+            int[] ends = new int[candidateSource.Count];
+            int[] previous = new int[candidateSource.Count];
+            int length = 0;
+            for (int c = 0; c < candidateSource.Count; c++)
+            {
+                int low = 0;
+                int high = length;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (candidateDest[ends[mid]] < candidateDest[c])
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                previous[c] = (low > 0) ? ends[low - 1] : -1;
+                ends[low] = c;
+                if (low == length)
+                {
+                    length++;
+                }
+            }
+            int[] chain = new int[length];
+            for (int k = length - 1, c = ends[length - 1]; k >= 0; k--, c = previous[c])
+            {
+                chain[k] = c;
+            }
+            foreach (int c in chain)
+            {
+                anchorSource.Add(candidateSource[c]);
+                anchorDest.Add(candidateDest[c]);
+            }
+        }
+
+        /// <summary>
+        /// Maps each number in items[start, end) to its position, or to -1 if it occurs more than once.
+        /// </summary>
+        private static Dictionary<int, int> OncePositions(int[] items, int start, int end)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = start; i < end; i++)
+            {
+                int seen;
+                positions[items[i]] = positions.TryGetValue(items[i], out seen) ? -1 : i;
+            }
+            return positions;
+        }
+
         private void AddMatch(int sourceIndex, int destIndex)
         {
             _matchSource.Add(sourceIndex);
